Expanding a grid selection into data rows walks the same groups again and again. When the selection holds an outer group together with its nested groups, each nested group is walked once through its parent and again on its own account, and the repeated handles are only thrown away at the end. The group walk and the selection expansion also exist twice, once per grid type, so any correction must be made in both. Each group should be walked at most once per expansion, under one set of rules for both grids. Returned handles, their order and the existing method signatures must stay the same.

The work here is turning what the user selected in a grid into handles of data rows. A selected group stands for every data row beneath it, however deep, so the code descends through child handles and collects the leaves. Directly selected rows are added to the same list, and duplicates are dropped from the result.

The weakness is in how selected groups are treated. The loop over the selection sees each handle in isolation: if it is a group row, the whole subtree goes into the list through `AddRange`. Nothing remembers that the subtree may already be there because a parent group was expanded a moment earlier. The present comment admits that a group and some of its own children can be selected at once, but it answers that only by tolerating repeats.

Take an outer group -1 with two nested groups, -2 holding rows 0 and 1, and -3 holding rows 2 and 3, and suppose the selection is -1, -2, -3, 0, 1, 2, 3. Today -1 contributes 0, 1, 2, 3, then -2 contributes 0, 1 again, -3 contributes 2, 3 again, and the four rows contribute themselves. The list reaches twelve entries for four distinct rows, and the child count is asked for five times although there are three groups. Every further level of grouping adds another pass over the same leaves.

With a record of groups already walked, -1 still contributes 0, 1, 2, 3 and marks -1, -2 and -3 on the way. When the loop reaches -2 and -3, the walk stops at once. The four rows then add themselves, so the list holds eight entries, the child count is read three times, and the distinct result is still 0, 1, 2, 3.

Order deserves care, because a caller may well use the first handle or process rows in sequence. Suppose the selection is -3 followed by -1. Today the list is 2, 3, 0, 1, 2, 3, which becomes 2, 3, 0, 1. In the new form -3 gives 2, 3, and the walk of -1 passes through -2 for 0, 1 and skips -3, so the list is 2, 3, 0, 1 directly. Skipping a group is safe because `AddRange` drains each walk completely before the next selected handle is looked at. A marked group therefore has all its leaves in the list already, and the occurrences that disappear are never first ones.

The second half of the problem is duplication. The `CustomGridView` walker repeats the `GridView` walker step for step, and the two selection loops mirror each other as well. Adding the record of walked groups to each copy would double the new logic and leave two places that can drift apart. I want the rule to exist once, so the walk becomes `WalkGroup` and the selection loop becomes `ExpandSelection`, with the extension methods as thin entries to them.

The tempting shortcut is to have the `CustomGridView` methods call the `GridView` ones directly. That works only if one type derives from the other, and even then a custom grid could hide a member with its own version, in which case calls through the base type would reach a different method. It may well be a plain subclass, but I would have to check that first, and the result should not hang on it.

So the shared code does not take a grid at all. It takes a small `GroupRowReader` holding the four reads the walk needs: whether a handle is valid, whether it is a group row, how many children a group has, and which handle a child has. Each grid type gets its own `CreateReader` overload whose lambdas call the members on that exact static type. Every call binds just as it does now, and the only code that still comes in two versions is that short mapping and the thin entry methods.

The set of walked groups lives in the reader as `WalkedGroups`, which makes its lifetime the important point. A reader is created for one operation and never stored, so nothing carries over between calls. If the set outlived a call, a second expansion of the same selection would come back without its groups' rows. For the same reason the reader is created inside the iterator body of `GetAllGroupChildren`: every fresh enumeration of its result runs that body again and starts with an empty set.

Deferred execution is the other thing I keep on purpose. The two walker methods stay iterators, each looping over `WalkGroup` and yielding its handles, rather than returning its sequence directly. Returning it directly would move the `ArgumentNullException` from the start of enumeration to the moment of the call. The selection methods are not iterators, so they still check their argument and read the selection immediately. Inside the walk, child handles are also still fetched one at a time as the consumer advances.

The entry conditions hold as they are. A handle that is invalid or is not a group row still yields nothing from the walk, and the new check against the set comes after those two, so only real groups are recorded. In the selection loop a handle that is not a group row is still added as it stands, with no validity check, because that is today's result. Duplicates still have to be dropped at the end: recording groups does nothing about a data row selected alongside its own group, which goes in once through the group and once for itself.

I considered replacing the recursion with an explicit stack. It would avoid passing each handle up through nested iterators, but pushing children in order means fetching all of a group's child handles up front, which changes when the grid is read during a lazy enumeration. Grouping depth is set by the number of grouped columns and is normally small, so the recursion costs little. The real waste is in the repeated subtrees, and that is what I address.

For callers nothing should need touching. `EntityGridController` and `GridEditor` use `GetSelectedDataRows`, and `GridBuilder2` uses `GetSelectedDataRowsOf`; both keep their signatures and return an `IEnumerable<int>` of distinct handles. What differs is that the grid is asked fewer questions when groups overlap. The summary comment at the top speaks of a matching walker per grid type, which stops being true, so it has to describe the shared walk instead.

A test should pin the result for overlapping selections in both orders, parent before nested group and nested group before parent, since the order of first occurrences is what a careless version would break. It should also cover a row selected next to its group, a plain row handle given to the group walk, which must yield nothing, and two enumerations of one `GetAllGroupChildren` result, which must agree. Running the same cases against both grid types would show that the shared code treats them alike, and counting calls through a hand-built `GroupRowReader` would show each group being read once, though that type is private and would have to be opened to the tests first.

@@ -1,8 +1,8 @@
 /*
  * Turns grid selections into data row handles. Group rows are walked recursively through their
  * child handles until only non-group rows remain. GetSelectedDataRows and GetSelectedDataRowsOf
- * expand each selected group through the matching walker, merge the result with directly selected
- * rows and drop duplicates. The GridView and CustomGridView variants follow the same steps. A
+ * walk each selected group at most once, merge the result with directly selected rows and drop
+ * duplicates. The GridView and CustomGridView variants share one walker and one expansion. A
  * separate helper turns the grid's callback-based cell read into a Task.
  */
 using System;
@@ -18,6 +18,39 @@
 {
     public static class GridViewExtensions
     {
+        // The reads a group walk needs, bound to one grid, plus the groups walked so far. Create a
+        // new reader for every operation, otherwise groups walked earlier would be skipped.
+        private sealed class GroupRowReader
+        {
+            public Func<int, bool> IsValidRowHandle;
+            public Func<int, bool> IsGroupRow;
+            public Func<int, int> GetChildRowCount;
+            public Func<int, int, int> GetChildRowHandle;
+            public readonly HashSet<int> WalkedGroups = new HashSet<int>();
+        }
+
+        private static GroupRowReader CreateReader(GridView gridView)
+        {
+            return new GroupRowReader
+            {
+                IsValidRowHandle = handle => gridView.IsValidRowHandle(handle),
+                IsGroupRow = handle => gridView.IsGroupRow(handle),
+                GetChildRowCount = handle => gridView.GetChildRowCount(handle),
+                GetChildRowHandle = (handle, index) => gridView.GetChildRowHandle(handle, index)
+            };
+        }
+
+        private static GroupRowReader CreateReader(CustomGridView grid)
+        {
+            return new GroupRowReader
+            {
+                IsValidRowHandle = handle => grid.IsValidRowHandle(handle),
+                IsGroupRow = handle => grid.IsGroupRow(handle),
+                GetChildRowCount = handle => grid.GetChildRowCount(handle),
+                GetChildRowHandle = (handle, index) => grid.GetChildRowHandle(handle, index)
+            };
+        }
+
         public static IEnumerable<int> GetAllGroupChildren(this DevExpress.XtraGrid.Views.Grid.GridView gridView,
             int groupRowHandle)
         {
@@ -28,23 +61,37 @@
                 throw new ArgumentNullException(nameof(gridView));
             }
 
+            foreach (var rowHandle in WalkGroup(CreateReader(gridView), groupRowHandle))
+            {
+                yield return rowHandle;
+            }
+        }
+
+        private static IEnumerable<int> WalkGroup(GroupRowReader reader, int groupRowHandle)
+        {
             // A handle that is invalid or belongs to a data row yields an empty sequence, so a
             // plain row handle passed here is not returned itself.
-            if (!gridView.IsValidRowHandle(groupRowHandle) || !gridView.IsGroupRow(groupRowHandle))
+            if (!reader.IsValidRowHandle(groupRowHandle) || !reader.IsGroupRow(groupRowHandle))
             {
                 yield break;
             }
 
-            var childRowCount = gridView.GetChildRowCount(groupRowHandle);
+            // A group walked earlier with this reader has already delivered all its data rows.
+            if (!reader.WalkedGroups.Add(groupRowHandle))
+            {
+                yield break;
+            }
+
+            var childRowCount = reader.GetChildRowCount(groupRowHandle);
             for (var i = 0; i < childRowCount; i++)
             {
-                var rowHandle = gridView.GetChildRowHandle(groupRowHandle, i); // Получаем дочерний handle
+                var rowHandle = reader.GetChildRowHandle(groupRowHandle, i); // Получаем дочерний handle
                 // Nested groups are descended one level per recursive call, so only leaf data rows
                 // reach the caller.
-                if (gridView.IsGroupRow(rowHandle))
+                if (reader.IsGroupRow(rowHandle))
                 {
                     // Рекурсивный вызов
-                    foreach (var childRowHandle in gridView.GetAllGroupChildren(rowHandle))
+                    foreach (var childRowHandle in WalkGroup(reader, rowHandle))
                     {
                         yield return childRowHandle;
                     }
@@ -63,28 +110,9 @@
                 throw new ArgumentNullException(nameof(grid));
             }
 
-            // Same rule as the GridView walker: anything that is not a valid group row yields
-            // nothing.
-            if (!grid.IsValidRowHandle(groupRowHandle) || !grid.IsGroupRow(groupRowHandle))
+            foreach (var rowHandle in WalkGroup(CreateReader(grid), groupRowHandle))
             {
-                yield break;
-            }
-
-            var childRowCount = grid.GetChildRowCount(groupRowHandle);
-            for (var i = 0; i < childRowCount; i++)
-            {
-                var rowHandle = grid.GetChildRowHandle(groupRowHandle, i);
-                if (grid.IsGroupRow(rowHandle))
-                {
-                    foreach (var childRowHandle in grid.GetAllGroupChildrenOf(rowHandle))
-                    {
-                        yield return childRowHandle;
-                    }
-                }
-                else
-                {
-                    yield return rowHandle;
-                }
+                yield return rowHandle;
             }
         }
 
@@ -95,15 +123,20 @@
                 throw new ArgumentNullException(nameof(gridView));
             }
 
-            // The selection can hold a group and some of its own children at once, so the expanded
-            // list may repeat handles.
-            var originalParams = gridView.GetSelectedRows();
+            return ExpandSelection(CreateReader(gridView), gridView.GetSelectedRows());
+        }
+
+        private static IEnumerable<int> ExpandSelection(GroupRowReader reader, IEnumerable<int> selectedRows)
+        {
+            // The selection can hold a group and some of its own children at once. The shared
+            // reader keeps nested groups from being walked again, but a data row selected next to
+            // its group still repeats in the list and is dropped by Distinct below.
             var list = new List<int>();
-            foreach (var item in originalParams)
+            foreach (var item in selectedRows)
             {
-                if (gridView.IsGroupRow(item))
+                if (reader.IsGroupRow(item))
                 {
-                    list.AddRange(gridView.GetAllGroupChildren(item));
+                    list.AddRange(WalkGroup(reader, item));
                     continue;
                 }
 
@@ -122,20 +155,7 @@
                 throw new ArgumentNullException(nameof(grid));
             }
 
-            var originalParams = grid.GetSelectedRows();
-            var list = new List<int>();
-            foreach (var item in originalParams)
-            {
-                if (grid.IsGroupRow(item))
-                {
-                    list.AddRange(grid.GetAllGroupChildrenOf(item));
-                    continue;
-                }
-
-                list.Add(item);
-            }
-
-            return list.Distinct();
+            return ExpandSelection(CreateReader(grid), grid.GetSelectedRows());
         }
 
         public static async Task<T> GetRowCellValueAsync<T>(this GridView gridView, int rowHandle, string fieldName)
